When a failover exports a volume, every host gets the same LUN, even if prepareFailover recorded a different LUN for each host. The last LUN recorded for the volume wins, and it may belong to a host this array does not have. A host can then see its disk at an unexpected number. Each host with a LUN recorded for it should get that LUN, including when access groups name the host. Hosts without one should keep today's choice, and a volume whose hosts share one LUN should be exported as now.

For each member the present code walks the recorded exposures and writes every one's sVLunID into a single variable, lun. The same loop collects hosts, but nothing ties a host to the number it was recorded with. After the loop there is one list of hosts and one number, and ExposeVvToHostGroup is called once with both. The summary promises the LUNs recorded there, in the plural, while the loop can only deliver the last of them.

Take a volume recorded for hostA at LUN 3 and hostB at LUN 7, with both hosts on this array and no access groups. Today lun is 3, then 7, and the one call exports the volume to hostA and hostB at 7, so hostA gets the wrong number. A second case is worse: hostA at 3, then hostX at 9, where hostX is not on this array. The condition on arrayHosts keeps hostX out of hosts, but lun has already become 9, so hostA is exported at a number that belongs to a machine that is not even there.

The cure is to remember the number per host as the exposures are read and to export once per distinct LUN. Moving the assignment of lun below the arrayHosts check would mend only the second case. Calling ExposeVvToHostGroup for every single host would be simpler still, but the method takes a list, and splitting hosts that share a LUN would alter the common case for no gain. Grouping keeps that case as a single call with the same hosts in the same order. With the new lines the first example gives a call at 3 for hostA and another at 7 for hostB, and the second gives one call at 3 for hostA.

Access groups need some thought. Their hosts are often recovery-site machines with no record of their own, and today they receive the last LUN recorded for the volume. I keep that as the fallback, so lun still follows the last exposure. If an access group names a host that does have a record, that host now gets its own number. This is a visible difference, but it is the same promise applied consistently. A host recorded more than once for a volume keeps the last of its numbers.

The request for a free LUN stays for volumes with nothing usable recorded. A negative recorded number leads to that request today when it comes last, so I do not store negative numbers as a host's own. The request is only worth making when some host lacks a number, hence the comparison of the two counts. Otherwise a negative entry for an absent host could trigger a lookup whose answer nobody uses, and whose failure would stop the group. I also store a number only for hosts already in the list, which keeps entries for machines that play no part out of the dictionary.

Several calls for one volume mean that a later one can fail after an earlier one has succeeded. The status and output still end in the same CalvivoSRAException, but the earlier export remains. I accept that, since this code has no undo for its exports today. It still has to be checked that ExposeVvToHostGroup leaves a volume's exports to other hosts alone when called again with a different LUN; it probably does.

Tests should pin down the two examples above, plus two hosts sharing LUN 5, which must produce exactly one call. They should also cover an access host without a record receiving the last recorded number, an access host with a record receiving its own, and a volume with no exposures going to the next free LUN. The summary has to spell out these rules, because its present wording says nothing about which host gets which number.

@@ -8,8 +8,10 @@
     /// Each group is stopped if it still runs and failed over (FailoverRCGroup), so that its volumes
     /// become the read-write primary copies. They are then exported to the hosts the request's
     /// access groups name by initiator; without access groups, to the hosts of the setting that
-    /// prepareFailover recorded on the protected site, where this array has them, with the LUNs
-    /// recorded there. The group's failover state and that setting are recorded for this array.
+    /// prepareFailover recorded on the protected site, where this array has them. A host recorded
+    /// there gets the LUN recorded for it, any other host the last LUN recorded for the volume, or
+    /// the next free one if there is none. The group's failover state and that setting are recorded
+    /// for this array.
     /// </summary>
     public class failover : RecoverySiteCommand
     {
@@ -28,7 +30,8 @@
             foreach (RCMember member in rcInfo.listRCMember)
             {
                 List<string> hosts = new List<string>(accessHosts);
-                int lun = -1; // -1 asks GetNextAvailableLunNo for the next free one
+                Dictionary<string, int> recordedLuns = new Dictionary<string, int>();
+                int lun = -1; // for hosts without a LUN of their own; -1 asks GetNextAvailableLunNo for the next free one
                 if (setting != null && setting.Members != null)
                 {
                     foreach (GalvoNex.MemberVVInfo recorded in setting.Members)
@@ -40,20 +43,43 @@
                             lun = Convert.ToInt32(exposure.sVLunID);
                             if (accessHosts.Count == 0 && arrayHosts.Contains(exposure.sExposedHostName) && !hosts.Contains(exposure.sExposedHostName))
                                 hosts.Add(exposure.sExposedHostName);
+                            if (lun >= 0 && hosts.Contains(exposure.sExposedHostName))
+                                recordedLuns[exposure.sExposedHostName] = lun;
                         }
                     }
                 }
                 if (hosts.Count > 0)
                 {
-                    if (lun < 0 && (groupStatus = aMgmClass.GetNextAvailableLunNo(ref lun, hosts.ToArray(), ref groupOutput)) != 0)
+                    if (recordedLuns.Count < hosts.Count && lun < 0 && (groupStatus = aMgmClass.GetNextAvailableLunNo(ref lun, hosts.ToArray(), ref groupOutput)) != 0)
                         throw new CalvivoSRAException(groupOutput);
-                    if ((groupStatus = aMgmClass.ExposeVvToHostGroup(lun, member.subLocalVV.sVVName, hosts, ref groupOutput)) != 0)
-                        throw new CalvivoSRAException(groupOutput);
+                    foreach (KeyValuePair<int, List<string>> export in GroupHostsByLun(hosts, recordedLuns, lun))
+                    {
+                        if ((groupStatus = aMgmClass.ExposeVvToHostGroup(export.Key, member.subLocalVV.sVVName, export.Value, ref groupOutput)) != 0)
+                            throw new CalvivoSRAException(groupOutput);
+                    }
                 }
                 devices.Add(Device(aMgmClass, member.subLocalVV.sVVName, member.subLocalVV.sVVWWN));
             }
             aMgmClass.SetCurrentDRStateInReg(sArrayId, rcInfo.sRCGroupName, arrayMgm.RegDRState.failover.ToString(), setting);
             return devices;
         }
+
+        /// <summary>
+        /// Groups the hosts by the LUN each is to get: its recorded one, or otherLun without a record.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupHostsByLun(List<string> hosts, Dictionary<string, int> recordedLuns, int otherLun)
+        {
+            Dictionary<int, List<string>> hostsByLun = new Dictionary<int, List<string>>();
+            foreach (string host in hosts)
+            {
+                int lun;
+                if (!recordedLuns.TryGetValue(host, out lun))
+                    lun = otherLun;
+                if (!hostsByLun.ContainsKey(lun))
+                    hostsByLun.Add(lun, new List<string>());
+                hostsByLun[lun].Add(host);
+            }
+            return hostsByLun;
+        }
     }
 }
